A tile can be passed as changeable even when one of its connected doorways cannot be expressed in the core's terms. This happens when the doorway is missing from its tile's own doorway list, or when the tile across the connection is not part of the view. The room description then carries -1 as the door or neighbour index, and the search goes ahead on a door it cannot place.

Such tiles should be rejected during the survey with a short, countable reason. Describing such a tile directly should fail loudly rather than produce a room with broken references.

Today the eligibility check and the room description look at a tile's used doorways in two separate ways. `Ineligible` walks `tile.UsedDoorways` only to collect door positions for the content scan. It never asks whether those doorways can later be described. `Describe` walks the same list, skips doorways without a `ConnectedDoorway`, and for the rest fills in `DoorIndex = tile.AllDoorways.IndexOf(d)` and `NeighbourTile = v.IndexOf(other.Tile)` with no check on either value.

`List.IndexOf` returns -1 when the doorway is not in the list. `v.IndexOf` is probably the same kind of lookup, giving -1 for a tile the view does not hold. The same file already treats -1 as "not found" for `Edge`. So nothing stops a `UsedDoor` with `DoorIndex` or `NeighbourTile` of -1 from reaching the core. The core keys door matching and neighbour handling on those indices, so such a door is at best silently mismatched and at worst indexes out of range inside the search.

The weakness is that acceptance and description disagree. A tile is declared changeable before anyone has checked that its description is sound. The natural fix puts the resolution of a connected doorway in one place that both methods use. `Ineligible` can then turn an unresolvable doorway into a reason, and `Describe` can use the same resolved indices. I will add a small private helper, `Locate`. It takes the tile, the doorway and its connected doorway. It hands back the door index and the neighbour tile index, plus a short reason when either is missing. A null `other.Tile` also counts as an unresolved neighbour rather than being passed to `v.IndexOf`.

I considered leaving `Ineligible` alone and having `Describe` drop doorways it cannot resolve, as it already drops unconnected ones. That would be wrong. A dropped door looks to the core like a side that is free, so a replacement could be planned that ignores a live connection. Rejecting the whole tile is the safe answer, and the survey already counts short reasons. A second option was to have `Describe` keep emitting -1 and make the core tolerate it. That spreads a view-side problem into the search, which should only ever see sound rooms.

In `Ineligible`, the door loop becomes a block. For every non-null used doorway with a connection it calls `Locate` and returns the reason if there is one. Only then is the position added to the scan list. The two new reasons are "doorway not listed on its tile" and "neighbour outside view". Both are short and fixed, so they group in the survey like the existing ones. Because the check sits in the loop before `scan.Inside`, a tile that has both a broken doorway and pinned content now reports the doorway rather than "has …". That is a visible difference in the survey counts, but only for tiles that could never be described correctly anyway. Unconnected used doorways behave as before: their positions still go to the scan, and they raise no reason, because `Describe` never hands them to the core.

In `Describe`, the two inline lookups become the values from `Locate`. When `Locate` reports a reason, `Describe` throws an `InvalidOperationException` naming the tile index and the reason. The director probably only describes tiles that `Ineligible` has accepted, so this should never fire in the running game. It is a guard against describing an unchecked tile. The test that describes tile 7 of its prepared view should keep getting exactly the same room, since there every used doorway resolves. `Pos`, `Fwd`, `NeighbourSocket`, `Edge` and both seal flags are computed exactly as before, and `Sealable` is still called in the same order, so a seeded `System.Random` is consumed the same way.

As an example, take a tile whose one connected doorway is not in `AllDoorways` and whose bounds hold no pinned content. Today `Ineligible` returns null. `Describe` then yields a `UsedDoor` with `DoorIndex` -1 and whatever neighbour index applies. With the change, `Ineligible` returns "doorway not listed on its tile", and calling `Describe` on it throws. A tile whose neighbour lies outside the view, with `v.IndexOf` presumably giving -1, now returns "neighbour outside view" instead of null. A fully connected tile inside the view gives identical results under both versions.

I also extend the header comment so it states that every used door handed to the core resolves to a door index and a neighbour in the view. A test should pin down three things. A view where one used doorway is absent from its tile's `AllDoorways` must make `Ineligible` return the new reason, and `Describe` must throw. A well-formed tile must still describe with non-negative `DoorIndex` and `NeighbourTile` for every used door.

@@ -8,7 +8,9 @@
 // ---------------------------------------------------------------------------
 // A tile of the view as the core sees it: whether it may change, and its
 // RoomDef in dungeon-root space, with the seal chosen for every side that
-// can be closed.
+// can be closed. Every used door handed to the core resolves to a door index
+// on its tile and a neighbour tile inside the view; a tile where that fails
+// is not eligible.
 
 internal static class Rooms
 {
@@ -32,7 +34,13 @@
         CatEntry? e = v.GetCatalogue().For(tile.Prefab);
         if (e == null || !e.Def!.Usable) return "prefab rejected (" + (e?.Reject ?? "missing") + ")";
         var doors = new List<Vector3>();
-        foreach (var d in tile.UsedDoorways) if (d != null) doors.Add(d.transform.position);
+        foreach (var d in tile.UsedDoorways)
+        {
+            if (d == null) continue;
+            Doorway? other = d.ConnectedDoorway;
+            if (other != null && Locate(v, tile, d, other, out _, out _) is string broken) return broken;
+            doors.Add(d.transform.position);
+        }
         string? pinned = scan.Inside(v.Bounds[t], false, doors);
         return pinned != null ? "has " + pinned : null;
     }
@@ -49,20 +57,35 @@
         {
             Doorway? other = d != null ? d.ConnectedDoorway : null;
             if (other == null) continue;
+            string? broken = Locate(v, tile, d, other, out int doorIndex, out int neighbour);
+            if (broken != null)
+                throw new System.InvalidOperationException("tile " + t + " cannot be described: " + broken);
             V3 pos = v.Root.ToLocal(Conv.V(d.transform.position));
             room.Used.Add(new UsedDoor
             {
-                DoorIndex = tile.AllDoorways.IndexOf(d),
+                DoorIndex = doorIndex,
                 Pos = pos,
                 Fwd = v.Root.ToLocal(Conv.V(d.transform.position + d.transform.forward)) - pos,
                 NeighbourSocket = v.Sockets.Id(other.Socket),
-                NeighbourTile = v.IndexOf(other.Tile),
+                NeighbourTile = neighbour,
                 Edge = v.EdgeOf.TryGetValue(d, out int edge) ? edge : -1,
                 CanDrop = Sealable(v, other, seals, rng),
                 CanSealSelf = Sealable(v, d, seals, rng),
             });
         }
         return room;
+    }
+
+    // Where a connected doorway of the tile sits in the core's terms: its index among the
+    // tile's doorways and the index of the tile on the other side. Returns the short reason
+    // when either cannot be found, else null.
+    private static string? Locate(DungeonView v, Tile tile, Doorway d, Doorway other, out int door, out int neighbour)
+    {
+        door = tile.AllDoorways.IndexOf(d);
+        neighbour = other.Tile != null ? v.IndexOf(other.Tile) : -1;
+        if (door < 0) return "doorway not listed on its tile";
+        if (neighbour < 0) return "neighbour outside view";
+        return null;
     }
 
     // Whether the doorway can be sealed. Its seal is chosen once and kept for AddSeal.
